The per-surface part of the config constructor is repetitive and easy to get wrong. Every surface repeats the same section string four times. It binds four entries and then registers the same four with CSync through four nearly identical calls. The array length 11 is also written out four times. Adding a fifth surface setting, or changing how surface entries are registered, means keeping several parallel lines in step by hand. I want each surface setting described once, registration tied to its binding, and the array size stated in one place. Keys, sections, defaults, descriptions and the synced entries must all stay exactly as they are.

Right now the surface loop does two things per surface. First it calls cfg.BindSyncedEntry four times, once each for Friction, SlopeGain, EntrySpeed and Roughness. Each call builds the section as "Surface." plus names[i], so that concatenation is written out four times. Then it calls EntryContainer.Add four times. Each of those Add calls repeats the pattern array[i].BoxedEntry.ToSyncedEntryIdentifier() followed by array[i]. The bind and its registration sit four lines apart. If someone binds a new array and forgets the matching Add, the entry still exists locally but CSync never syncs it, and nothing fails.

The attributed fields don't have this problem, because the [SyncedEntryField] attribute takes care of registration. Only the surface arrays have to be added by hand. So the cleanest move is an instance helper that binds one float entry and adds it to EntryContainer in the same step. It has to be an instance method rather than static, because EntryContainer belongs to the base SyncedConfig2 instance. Calling it from the constructor is fine, since the base constructor has already run by then. The helper takes cfg, the section, the key, the default and the description, and returns the entry so the caller can store it in the array slot. It uses only what the file already uses: the string-description overload of BindSyncedEntry, BoxedEntry.ToSyncedEntryIdentifier() and EntryContainer.Add.

I also considered looping over the four arrays with a column index to cut out even the four call sites. That would fold four different descriptions into a parallel string table, and reading the code would then mean matching indexes across two tables. Four short calls, one per setting, with the key and description side by side, are clearer and still remove all the duplication that matters. Computing the section once per iteration in a local removes the repeated concatenation.

The literal 11 appears in each of the four array initialisers. A private const SurfaceCount replaces it, so the arrays can't disagree with each other. A const is a compile-time value, so using it in the static field initialisers is legal and gives exactly the same lengths. The table itself still has to have 11 rows written as literals. I mention that in the comment on the constant, and the doc that talks about "their length" now names it.

There is one behavioural detail to check. Today each surface is bound four times and then added four times. With the helper, each bind is followed right away by its own Add. The order in which entries go into EntryContainer stays Friction, SlopeGain, EntrySpeed, Roughness for each surface, surface by surface. So the container ends up with the same 44 entries in the same insertion order. The only difference is that binding and adding are interleaved, and binding does not read the container. The comment that says entries are added "after all four binds for the surface are done" becomes false, so I rewrite it. I also adjust the file header so it says a helper binds and adds each surface entry.

Edge cases work as before. If SlideSurface has more than 11 names, surfaceDefaults[11, 0] is evaluated as an argument before the helper runs. So the same IndexOutOfRangeException is thrown at the same iteration, and no partial Add happens for that surface. If there are fewer names, the trailing slots stay null, exactly as today. Registration still comes last, after the loop, so ConfigManager.Register still sees every surface entry.

Take an example. For i = 2, today's lines bind section "Surface." + names[2] with Friction 2.1, SlopeGain 0.6, EntrySpeed 0.85 and Roughness 1.0, then add those four entries. The new lines bind the same section once, as the local section. They give the same four keys the same defaults and descriptions, and each one is added as soon as it is bound. For i = 0 both versions give 1.0, 1.0, 1.00 and 0.6 under the section for names[0].

A test should pin down that after construction each of the four arrays has a non-null entry at every index up to the number of names. Each entry's BoxedEntry should have section "Surface.<name>" and the expected key and default from the table. EntryContainer should hold an identifier for every one of those entries. Callers index these arrays through (int)currentSurface and pass them to Grip unchanged. Because the public array names, types and lengths stay the same, those uses keep compiling and reading the same values.

@@ -2,7 +2,8 @@
  * Declares the mod's tuning values as static CSync entries, each bound to a section and key of the
  * BepInEx config file passed to the constructor. Fields marked [SyncedEntryField] are declared one
  * by one. Four arrays hold one entry per SlideSurface name; these are bound in a loop from a
- * default table and added to EntryContainer by hand. Every static is null until the constructor
+ * default table by a helper that also adds each one to EntryContainer by hand. Every static is
+ * null until the constructor
  * runs, so reading .Value before a SlideConfig exists throws NullReferenceException. All binding
  * finishes before ConfigManager.Register is called, so the registered instance already carries
  * every entry.
@@ -235,17 +236,22 @@
 
     /// <summary>
     /// The four surface arrays have no [SyncedEntryField], so their entries are added to
-    /// EntryContainer by hand in the loop below. Their length of 11 must match the number of
-    /// SlideSurface names and the rows of the table below.
-    /// </summary>
-    public static SyncedEntry<float>[] SurfaceFriction = new SyncedEntry<float>[11];
-    public static SyncedEntry<float>[] SurfaceSlopeGain = new SyncedEntry<float>[11];
+    /// EntryContainer by hand in the loop below. Their length, SurfaceCount, must match the number
+    /// of SlideSurface names and the rows of the table below.
+    /// </summary>
+    public static SyncedEntry<float>[] SurfaceFriction = new SyncedEntry<float>[SurfaceCount];
+    public static SyncedEntry<float>[] SurfaceSlopeGain = new SyncedEntry<float>[SurfaceCount];
     /// <summary>
     /// Slot i holds the entry for the i-th name from Enum.GetNames. A slot therefore matches a
     /// surface's underlying value only when SlideSurface numbers its members 0 through 10 in order.
     /// </summary>
-    public static SyncedEntry<float>[] SurfaceEntrySpeed = new SyncedEntry<float>[11];
-    public static SyncedEntry<float>[] SurfaceRoughness = new SyncedEntry<float>[11];
+    public static SyncedEntry<float>[] SurfaceEntrySpeed = new SyncedEntry<float>[SurfaceCount];
+    public static SyncedEntry<float>[] SurfaceRoughness = new SyncedEntry<float>[SurfaceCount];
+    /// <summary>
+    /// Length of the four surface arrays: one slot per SlideSurface name, matching the 11 rows of
+    /// the default table in the constructor.
+    /// </summary>
+    private const int SurfaceCount = 11;
 
     /// <summary>
     /// Must run before any code reads these statics, since every field is assigned here. CSync
@@ -433,20 +439,29 @@
         {
             // All surfaces use the same four keys. The keys stay distinct because each surface
             // gets its own "Surface.<name>" section, and enum names are unique.
-            SurfaceFriction[i] = cfg.BindSyncedEntry("Surface." + names[i], "Friction", surfaceDefaults[i, 0], "Multiplier on speed lost per second.");
-            SurfaceSlopeGain[i] = cfg.BindSyncedEntry("Surface." + names[i], "SlopeGain", surfaceDefaults[i, 1], "Multiplier on downhill speed gain.");
-            SurfaceEntrySpeed[i] = cfg.BindSyncedEntry("Surface." + names[i], "EntrySpeed", surfaceDefaults[i, 2], "Multiplier on the speed you keep when you drop into a slide.");
-            SurfaceRoughness[i] = cfg.BindSyncedEntry("Surface." + names[i], "Roughness", surfaceDefaults[i, 3], "How much this surface shakes and bumps you.");
-            // Each entry is added under the identifier built from its own bound entry, after all
-            // four binds for the surface are done. With 11 names this adds 44 entries.
-            EntryContainer.Add(SurfaceFriction[i].BoxedEntry.ToSyncedEntryIdentifier(), SurfaceFriction[i]);
-            EntryContainer.Add(SurfaceSlopeGain[i].BoxedEntry.ToSyncedEntryIdentifier(), SurfaceSlopeGain[i]);
-            EntryContainer.Add(SurfaceEntrySpeed[i].BoxedEntry.ToSyncedEntryIdentifier(), SurfaceEntrySpeed[i]);
-            EntryContainer.Add(SurfaceRoughness[i].BoxedEntry.ToSyncedEntryIdentifier(), SurfaceRoughness[i]);
+            string section = "Surface." + names[i];
+            // Each entry is bound and then added under the identifier built from its own bound
+            // entry, in the order Friction, SlopeGain, EntrySpeed, Roughness. With 11 names this
+            // adds 44 entries.
+            SurfaceFriction[i] = BindSurfaceEntry(cfg, section, "Friction", surfaceDefaults[i, 0], "Multiplier on speed lost per second.");
+            SurfaceSlopeGain[i] = BindSurfaceEntry(cfg, section, "SlopeGain", surfaceDefaults[i, 1], "Multiplier on downhill speed gain.");
+            SurfaceEntrySpeed[i] = BindSurfaceEntry(cfg, section, "EntrySpeed", surfaceDefaults[i, 2], "Multiplier on the speed you keep when you drop into a slide.");
+            SurfaceRoughness[i] = BindSurfaceEntry(cfg, section, "Roughness", surfaceDefaults[i, 3], "How much this surface shakes and bumps you.");
         }
         // Registration comes last, once every attributed field and all surface entries are in
         // place. Calling it before the loop would hand CSync an instance whose EntryContainer
         // lacks the surface entries.
         CSync.Lib.ConfigManager.Register(this);
     }
+
+    /// <summary>
+    /// Binds one surface entry and adds it to EntryContainer, since the surface arrays carry no
+    /// [SyncedEntryField] to do that for them.
+    /// </summary>
+    private SyncedEntry<float> BindSurfaceEntry(ConfigFile cfg, string section, string key, float value, string description)
+    {
+        SyncedEntry<float> entry = cfg.BindSyncedEntry(section, key, value, description);
+        EntryContainer.Add(entry.BoxedEntry.ToSyncedEntryIdentifier(), entry);
+        return entry;
+    }
 }
